Every fresh start in the test host creates a new folder in the system's temporary directory, and nothing ever deletes it. Restarting the game makes one more, which is then never used. A machine that runs the suite often slowly fills up with these folders and the saves inside them. A test run should clean up after itself: its persistent data should be gone once the run is over, and what a killed run leaves behind should disappear on a later run. Restarting should create no folder. Tests must still get an empty folder on each fresh start, and folders must survive while the run lasts.

`FreshStart` gives every test an empty persistent data folder by calling `Directory.CreateTempSubdirectory("game-tests")` and assigning the full name to `Application.persistentDataPath`. That call only creates; the runtime does not tie the folder to the life of the process. Nothing there remembers the path either, so the next call simply overwrites it and the earlier folder stays on disk with whatever the game saved into it.

`Restart` makes this a little worse. It stores the current path, calls `FreshStart`, and then puts the stored path back. The folder that `FreshStart` has just created is never used by anyone. What `Restart` actually wants is the reset of the player loop and of the two `Instance` fields, without a new folder, but today those come only as a package.

Take a test that calls `FreshStart` twice and then `Restart`. At present that creates three sibling folders in the temporary directory, each named `game-tests` plus a random ending: the first, the second, and a third that stays empty. All three are still there after the process ends. With the new code there is one such folder, holding `device1` and `device2`; `Restart` goes on with `device2` and creates nothing, and the whole tree goes when the process exits.

The obvious alternative is to delete the previous folder at the beginning of each `FreshStart`. I don't want that, because the save tests work with a second device alongside the first, and a test may well keep the earlier path and go back to it after another fresh start. Deleting early would turn that into a confusing failure. Waiting until the process ends costs some disk space during the run, but no folder disappears under a test that still needs it. It also asks nothing of the test classes, whereas making each of them dispose of its folder would touch all of them.

So I group everything under one folder per run, created lazily the first time a fresh start needs it. `RunFolder` is a `Lazy<string>`, so the work happens once and only in a process that really starts a game. Each fresh start then gets a numbered subfolder from `_deviceCount`. A plain counter is enough, since the assembly turns test parallelisation off. The run folder is brand new with a random ending, so a numbered name cannot clash with anything from an earlier run, and each subfolder starts out empty as before.

To let `Restart` skip folder creation, I split the reset from the choice of folder. `StartWith` takes the folder and does what the body of `FreshStart` does now: reset the player loop, set the path, clear both instances. `FreshStart` passes a new device folder, and `Restart` passes the current path and then starts the game. The player loop is still reset while the old path is in place, so anything that happens during the reset sees the same path as today. The signatures of both public methods are unchanged.

Deletion hangs on `AppDomain.CurrentDomain.ProcessExit`, registered when the run folder is created. That covers a normal end of the test process, including one with failing tests, but not a process that is killed or crashes hard. For that case, creating the run folder first sweeps the temporary directory for folders starting with `game-tests` whose last write is more than a day ago. The same prefix also matches the folders that the present code has been leaving, so existing clutter goes away without anyone having to remove it by hand.

The one-day limit protects a second run on the same machine. A folder last written three days ago is deleted; one written two hours ago is left alone, because it may belong to a run still in progress. The time on the run folder itself moves when a device folder is added to it, not when a file deeper down is saved, so a single run lasting more than a day without a fresh start could in theory be swept by another. I accept that for a test suite. Limiting the sweep to this prefix keeps it away from folders with other names.

Cleaning up must never make a test run fail. A file may still be held open, particularly on Windows, or two runs may try to sweep the same leftover, so `DeleteFolder` swallows `IOException` and `UnauthorizedAccessException`. A missing folder raises `DirectoryNotFoundException`, which is an `IOException` and so is covered. Whatever could not be deleted simply waits for a later sweep. I catch nothing broader, so a mistake in the code itself would still show.

A test can pin down most of this in process. Two fresh starts should give different, empty paths with the same parent, and the first folder should still exist after the second start. After `Restart` the path should be the one from before, and the parent should hold no additional folder. The deletion at exit is harder to assert from inside the process that is exiting; looking in the temporary directory after a run is the practical check. The class summary also needs a sentence on where the folders lie and when they go, since that is now part of what the host promises.

@@ -11,16 +11,31 @@
 {
     /// <summary>
     /// Each test starts from nothing: no objects, no loaded assets, an empty persistent data folder.
+    /// The folders of one run lie together in a temporary folder, which is deleted when the test process ends.
     /// </summary>
     public static class TestHost
     {
+        const string RunFolderPrefix = "game-tests";
+
+        /// <summary>A run folder untouched for this long was left by a run that could not clean up.</summary>
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        static readonly Lazy<string> RunFolder = new Lazy<string>(CreateRunFolder);
+        static int _deviceCount;
+
         /// <summary>From the title screen through the episode and killer selects into episode 1 level 1.</summary>
         public const string PlayFirstLevel = "click _titleScreenHandHeldPrefab(Clone)/_playButton\nwait 2\nclick _frontendPlayButton\nwait 2\nclick _frontendPlayButton\nwait 3";
 
         public static void FreshStart()
         {
+            StartWith(NewDeviceFolder());
+        }
+
+        /// <summary>Everything fresh but the persistent data, which is what the folder holds.</summary>
+        static void StartWith(string persistentFolder)
+        {
             PlayerLoop.Reset();
-            Application.persistentDataPath = Directory.CreateTempSubdirectory("game-tests").FullName;
+            Application.persistentDataPath = persistentFolder;
             StartGameBehaviour.Instance = null;
             GameStateBehaviour.Instance = null;
         }
@@ -34,9 +49,7 @@
         /// <summary>The same device started again: its persistent folder kept, everything else fresh; returns what the start printed.</summary>
         public static string Restart()
         {
-            var folder = Application.persistentDataPath;
-            FreshStart();
-            Application.persistentDataPath = folder;
+            StartWith(Application.persistentDataPath);
             return StartGame();
         }
 
@@ -74,6 +87,20 @@
             return output.ToString();
         }
 
+        static string NewDeviceFolder()
+        {
+            _deviceCount++;
+            return Directory.CreateDirectory(Path.Combine(RunFolder.Value, "device" + _deviceCount)).FullName;
+        }
+
+        static string CreateRunFolder()
+        {
+            DeleteLeftovers();
+            var folder = Directory.CreateTempSubdirectory(RunFolderPrefix).FullName;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
+            return folder;
+        }
+
         public static GameConfig LoadGameConfig()
         {
             // The config's prefabs carry the components that the host's table names.
@@ -87,5 +114,30 @@
             game.NewGame();
             return game;
         }
+
+        /// <summary>Deletes what killed runs left; younger folders may belong to a run still going on.</summary>
+        static void DeleteLeftovers()
+        {
+            var limit = DateTime.UtcNow - LeftoverAge;
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), RunFolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Still in use or already gone: a later run sweeps up what is left.
+            }
+        }
     }
 }
